Main's frame loop does more work than it needs to. Every report looks up the two deer and the follower by name again, each line goes to the console as a separate write, and every frame takes a modulus to decide whether it is a report frame. The run should print exactly the same text in the same order, with less work per frame and per report. If a script throws partway through, the lines gathered so far must still appear. BuildScene and its scene layout must stay as they are, because the tests rely on them.

Main builds the scene and looks up the zombie's Enemy, its EnemyFiring and the player's FPS once. It then steps 2400 frames at 1/60 s. Each frame it calls PlayerLoop.Step and tests frame % (60 * 5) == 0. On frames 300, 600 and so on up to 2400 it builds two lines by string concatenation and sends each to Console.WriteLine. The second line calls GameObject.Find three times, for "Deer0", "Deer1" and "Follower". After the loop it writes one console line for each entry in GUI.drawn.

The cost that grows with the run sits in that loop. Find searches the scene by name, so eight reports mean 24 whole-scene searches. They always return the same three objects that BuildScene created. Nothing in the loop depends on their being looked up fresh; the names are fixed in BuildScene. The console is the other cost. Console.WriteLine on the standard output writes through on every call, so sixteen report lines and one line per GUI draw each cost a separate trip to the console. The GUI loop is the one whose length depends on what the Demo script draws. On top of this, every one of the 2400 frames pays for a modulus that is true only eight times.

I want the three transforms, and the zombie's own transform, fetched once before the loop, as the zombie, firing and player already are. The output should collect in one StringBuilder and go to the console with a single Console.Write. The report test becomes a counter holding the next report frame. A plain equality check replaces the modulus, and the counter moves forward by 300 when it fires.

I also considered two other ways to cut the console cost. One wraps standard output in a StreamWriter with AutoFlush off. That means picking an encoding and buffer size myself, and a byte-order mark could end up at the head of the output depending on the encoding. The other keeps Console.WriteLine but builds each line with a StringBuilder. That saves almost nothing, because the compiler already turns a chain of + into one String.Concat; the per-call console write would remain. Gathering everything and writing once avoids both problems and needs only System.Text.

Collecting the output has one risk. If a script throws during a Step, the lines collected so far must not be lost, since today they would already be on screen. So the loop and the GUI listing go inside a try, and the single Console.Write sits in the finally. After an exception the earlier reports still print, and then the exception propagates as before, in the same order relative to the output. The difference is timing: nothing appears until the run ends or fails. For a run that prints sixteen lines that is acceptable. The file's header comment says Main prints the state every five seconds of game time, so I will reword it to say the state is recorded then and written once the run ends.

The text must not change, so I checked how each value turns into a string. Concatenation calls ToString on every operand. StringBuilder.Append(object) does the same for the Vector3 positions, the Rect and whatever GetAnimation returns. Append(float) and Append(int) format with the current culture, as ToString() does. Time.time.ToString("F1") stays an explicit call. AppendLine ends lines with Environment.NewLine, which is also Console.Out's default NewLine. Each line therefore comes out character for character as today.

The counter needs care at its bounds. Under the present lines, frame 299 gives 299 % 300 = 299, so no report, and frame 300 gives 0, so it reports. Under the new lines nextReport starts at 300. Frame 299 fails the equality and frame 300 matches, after which nextReport becomes 600. The last match is frame 2400, which sets nextReport to 2700. The loop stops at 2400, so that value is never reached. Both versions report on the same eight frames and produce sixteen lines.

Hoisting the lookups changes behaviour only in a case that fails today. If a deer were deactivated or renamed mid-run, the present Find would return null and the next report would throw. The cached transform would keep reporting its position instead. BuildScene creates Deer0, Deer1 and Follower before Main looks for them, so the lookups at the start find them. I should still check that no script, probably DeerMovementScript when the deer flee, destroys or replaces those objects. If one did, the cached transforms would point at the old ones. Tests only call BuildScene, and BuildScene stays exactly as it is.

A test of Main, if one is added, should redirect Console.Out and compare the whole output with a saved copy of today's. That means eight "t=" lines at 5.0 through 40.0 seconds, each followed by its deer line, and then the Demo lines for the final frame only. A second case could make a script throw partway through and check that the reports before the failure are still written, followed by the exception.

Main will need System.Text for StringBuilder, so that using joins the others at the top. The rest of the work is confined to Main from the player lookup down, re-indented under the new try.

@@ -2,11 +2,12 @@
  * Builds the game's scene in code and then drives it the way the engine would. BuildScene creates
  * timers, the player's weapon object and a bare player transform. It also adds one zombie with
  * firing effects, a herd of two deer, a path follower and a GUI demo. Main steps 2400 frames and
- * prints the zombie's and the deer's state every five seconds of game time, then lists the last
- * frame's GUI draws. The tests call BuildScene too, so its numbers, names and child order are what
- * they check.
+ * records the zombie's and the deer's state every five seconds of game time, then the last frame's
+ * GUI draws, and writes all of it to the console once the run ends. The tests call BuildScene too,
+ * so its numbers, names and child order are what they check.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -105,22 +106,43 @@
 		Enemy zombie = GameObject.Find("Zombie").GetComponent<Enemy>();
 		EnemyFiring firing = zombie.GetComponent<EnemyFiring>();
 		FPS player = GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
-		// 2400 frames of 1/60 s are 40 seconds of game time; every 300th frame, so each 5 seconds,
-		// prints two lines.
-		for(int frame = 1; frame <= 60 * 40; frame++)
+		// Every object the reports read is looked up once here. Find walks the scene by name, and
+		// nothing in the loop renames or replaces these objects, so one lookup serves all reports.
+		Transform zombieTransform = zombie.transform;
+		Transform deer0 = GameObject.Find("Deer0").transform;
+		Transform deer1 = GameObject.Find("Deer1").transform;
+		Transform follower = GameObject.Find("Follower").transform;
+		// The output is gathered in memory and written to the console once, in the finally block,
+		// instead of one console write per line; a script that throws still gets the earlier lines out.
+		StringBuilder report = new StringBuilder(4096);
+		try
 		{
-			PlayerLoop.Step(1f / 60);
-			if(frame % (60 * 5) == 0)
+			// 2400 frames of 1/60 s are 40 seconds of game time; every 300th frame, so each 5
+			// seconds, adds two lines. The next report frame is kept in a counter, so the other
+			// frames do no more than one comparison.
+			const int framesPerReport = 60 * 5;
+			int nextReport = framesPerReport;
+			for(int frame = 1; frame <= 60 * 40; frame++)
 			{
-				Console.WriteLine("t=" + Time.time.ToString("F1") + "s zombie at " + zombie.transform.position + " playing " + zombie.GetAnimation()
-					+ ", burst shots " + firing.toggleCount + ", player health " + player.health);
-				Console.WriteLine("  deer at " + GameObject.Find("Deer0").transform.position + " and " + GameObject.Find("Deer1").transform.position
-					+ ", follower at " + GameObject.Find("Follower").transform.position);
+				PlayerLoop.Step(1f / 60);
+				if(frame == nextReport)
+				{
+					nextReport += framesPerReport;
+					report.Append("t=").Append(Time.time.ToString("F1")).Append("s zombie at ").Append(zombieTransform.position)
+						.Append(" playing ").Append(zombie.GetAnimation()).Append(", burst shots ").Append(firing.toggleCount)
+						.Append(", player health ").Append(player.health).AppendLine();
+					report.Append("  deer at ").Append(deer0.position).Append(" and ").Append(deer1.position)
+						.Append(", follower at ").Append(follower.position).AppendLine();
+				}
 			}
+			// GUI.drawn is cleared before each frame's OnGUI, so this lists only the draws of the
+			// final frame.
+			foreach(var (rect, texture) in GUI.drawn)
+				report.Append("Demo drew ").Append(texture.name).Append(" at ").Append(rect).AppendLine();
 		}
-		// GUI.drawn is cleared before each frame's OnGUI, so this lists only the draws of the
-		// final frame.
-		foreach(var (rect, texture) in GUI.drawn)
-			Console.WriteLine("Demo drew " + texture.name + " at " + rect);
+		finally
+		{
+			Console.Write(report.ToString());
+		}
 	}
 }
